A payroll line can tell you its gross, its total deductions and its net, but not what those figures consist of. Anything that wants to print or check a payslip has to know every component by name, and the gross, deductions and net sums are each spelled out by hand, held together only by a comment. We want a line to give its complete itemised payslip, with each extra earning, deduction and card fee under its own description, and to say whether its recorded net matches that itemisation. Existing totals, net pay and stored data must stay exactly as they are.

The line already holds every figure a payslip needs, but it offers them only as loose properties and a few totals. Gross is BasicAmount plus OvertimeAmount plus OtherEarnings, TotalDeductions is a sum of eight terms, and Recompute has its own long expression for NetPay. Nothing in those members says which figure belongs to which part of the payslip, so that knowledge has to live in whatever displays the line.

The sums are also written out twice. The comment on TotalDeductions says it must be kept in step with the subtractions in Recompute, and that a term put in one and not the other leaves the net unable to reconcile. Today the two do agree: the same eight deductions appear in both places. But only the comment protects that, and an itemised payslip built separately would become a third copy of the same list. That is the real need here: one list of what is on the payslip, with the totals read from it.

So I make the itemisation the source. A Breakdown method returns items that each carry a section, a label and an amount. The sections are earnings, deductions, savings paid back, reimbursements and employer cost. Gross, TotalDeductions, SavingsPaidBack and EmployerContribution become sums over one section each, and NetPay becomes Gross less TotalDeductions plus SavingsPaidBack plus Reimbursements. That is precisely the rule the comment above the NetPay assignment already states in words.

The alternative the code suggests is to keep the sums as they are and put a list beside them. It would touch less, but it would repeat the weakness the comment warns about, with a new deduction now needing three places instead of two. With the list as the source, a new deduction goes in as one entry and reaches both the total and the net.

The delicate part is the adjustments. Recompute collapses them into OtherEarnings, OtherDeductions and CardFees, while a useful payslip shows each under its own Description. Yet Gross and TotalDeductions work from those three stored totals, not from the Adjustments list, and that has to remain true. Adjustments starts as an empty list, so a line read without its adjustments probably carries a nonzero OtherEarnings next to no entries at all. Summing the entries directly would quietly lower the gross of such a line.

For that reason the itemising helper compares the matching entries with the stored total. If they add up to it exactly, each entry becomes an item with its own description. If they do not, the stored total is shown as one item under a general label such as "Other earnings". Either way the items for that group sum to the stored total, so the derived totals cannot differ from what the present expressions give, including for a line whose adjustments have been altered but not yet recomputed.

An example with plain figures: BasicAmount 20000, PfEmployee 1800, FestivalFund 500 and KittySavingsPayout 3000, everything else zero. The present lines give Gross 20000, TotalDeductions 2300 and NetPay 20000 - 1800 - 500 + 3000 = 20700. The new lines give the same three numbers, and Breakdown returns four items: "Basic pay" 20000, "PF" 1800, "Festival fund" 500 and "Kitty savings paid back" 3000.

A second example exercises the adjustments: BasicAmount 15000, two earnings of 500 and 250, a deduction of 200 with no IdCardId and one of 100 with an IdCardId. Recompute sets OtherEarnings to 750, OtherDeductions to 200 and CardFees to 100, so Gross is 15750, TotalDeductions 300 and NetPay 15450, before and after. Breakdown gives five items, the two earnings listed separately. Take the same stored line with an empty Adjustments list and it gives four, with a single "Other earnings" of 750. Gross is still 15750.

The split between ordinary deductions and card fees now matters in two places, in Recompute and in the itemisation. Writing the Kind and IdCardId conditions twice would bring back the sort of duplication I am removing, so PayrollAdjustment gets three small internal properties that hold those conditions, and both places use them. The conditions themselves are unchanged: a deduction with an IdCardId is a card fee, one without is an ordinary deduction, and an adjustment never counts as both.

Zero amounts are left out of Breakdown, since a payslip has no use for a row saying 0.00, and dropping them cannot alter any sum. I filter on not equal to zero rather than greater than zero, because a negative figure, should one ever be recorded, still counts in the totals today and must therefore stay in the list. The payroll panel already hides several figures when they are not positive, so leaving out empty items fits how the line is presented.

NetPay is stored, and it is only brought up to date when Recompute runs. If someone sets Tds to 300 on the first example without calling Recompute, TotalDeductions moves to 2600 while NetPay stays at 20700. I therefore give the line NetReconciles, which compares the recorded NetPay with the net of the components; here the components give 20400, so it answers false. It reports only. It neither throws nor corrects anything, because a past payslip must not be rewritten merely by being read. Recompute uses the same private calculation, so a freshly recomputed line always reconciles.

Employer cost needs care because it appears in Breakdown without being part of the pay. The comment on EmployerContribution says it is the employer's cost on top of wages, so it has its own section and the net calculation never reads it. A consumer that adds up every item regardless of section would get a wrong figure, which is why the section values carry a short description each.

Nothing here should touch the schema. Breakdown is a method, NetReconciles is marked NotMapped like the other derived members, the new adjustment properties are internal and have no setter, and the item and section types are not referenced by any stored property. Callers keep Gross, TotalDeductions, SavingsPaidBack and EmployerContribution under the same names and types. Each read now builds a short list instead of adding a few decimals, which I accept for a record with around fifteen components.

Tests should pin the two examples, with exact totals and exact items, and the second one again with no adjustments loaded to show that the gross holds. One case should give every component a distinct nonzero amount and check each total against a hand-written sum, so that a missing or misplaced entry is caught at once. Another should check that employer amounts leave NetPay alone, and a last one that NetReconciles turns false when a deduction changes and true again after Recompute.

@@ -7,7 +7,8 @@
 /// One employee's pay within a payroll run. Fully self-contained — the pay
 /// rate, department, pay period and every statutory figure are recorded on the
 /// line, so a past payslip can never change when the employee or the yearly
-/// rules are edited later. This historical integrity is deliberate.
+/// rules are edited later. This historical integrity is deliberate, and
+/// <see cref="Breakdown"/> itemises the payslip from these recorded figures only.
 /// </summary>
 public class PayrollLine: HrRecord
 {
@@ -28,6 +29,10 @@
     public decimal Units { get; set; }
 
     public decimal BasicAmount { get; set; }
+    /// <summary>
+    /// The entries behind OtherEarnings, OtherDeductions and CardFees. Where they do not add up to
+    /// the stored total, for example because they were not loaded, Breakdown shows the total.
+    /// </summary>
     public List<PayrollAdjustment> Adjustments { get; set; } = [];
     public decimal OtherEarnings { get; set; }
     public decimal OtherDeductions { get; set; }
@@ -72,24 +77,20 @@
     /// not an amount owed and not a payslip deduction.
     /// </summary>
     [NotMapped]
-    public decimal SavingsPaidBack =>
-        FestivalFundPayout + KittySavingsPayout;
+    public decimal SavingsPaidBack => TotalOf(PayrollLineSection.SavingsPaidBack);
 
     public decimal NetPay { get; set; }
 
     // ---- Derived, for display + register ----
     [NotMapped]
-    public decimal Gross =>
-        BasicAmount + OvertimeAmount + OtherEarnings;
-
-    /// <summary>
-    /// Kept in step with the subtractions in Recompute; a term added to one and not the other
-    /// leaves the payslip's net unable to reconcile with gross less deductions.
-    /// </summary>
-    [NotMapped]
-    public decimal TotalDeductions =>
-        OtherDeductions + CardFees + PfEmployee + EsiEmployee + ProfessionalTax
-        + FestivalFund + KittySavings + Tds;
+    public decimal Gross => TotalOf(PayrollLineSection.Earning);
+
+    /// <summary>
+    /// Everything taken out of the gross. Recompute subtracts this same total, so a deduction
+    /// listed in Breakdown reaches the net pay as well.
+    /// </summary>
+    [NotMapped]
+    public decimal TotalDeductions => TotalOf(PayrollLineSection.Deduction);
 
     /// <summary>The statutory deductions only - PF + ESI.</summary>
     [NotMapped]
@@ -104,7 +105,60 @@
     /// top of wages.
     /// </summary>
     [NotMapped]
-    public decimal EmployerContribution => PfEmployer + EsiEmployer;
+    public decimal EmployerContribution => TotalOf(PayrollLineSection.EmployerCost);
+
+    /// <summary>
+    /// True when the recorded NetPay is what the components come to. It can turn false when a
+    /// figure is set and Recompute is not called afterwards.
+    /// </summary>
+    [NotMapped]
+    public bool NetReconciles => NetPay == NetOfComponents();
+
+    /// <summary>
+    /// The itemised payslip, section by section, without the items that are zero. This is the one
+    /// list of what belongs to which section; the totals above are all summed from it.
+    /// </summary>
+    public IReadOnlyList<PayrollLineItem> Breakdown()
+    {
+        List<PayrollLineItem> items =
+        [
+            new(PayrollLineSection.Earning, "Basic pay", BasicAmount),
+            new(PayrollLineSection.Earning, "Overtime", OvertimeAmount),
+            .. Itemise(PayrollLineSection.Earning, "Other earnings", OtherEarnings, a => a.IsEarning),
+            .. Itemise(PayrollLineSection.Deduction, "Other deductions", OtherDeductions, a => a.IsOtherDeduction),
+            .. Itemise(PayrollLineSection.Deduction, "Card fees", CardFees, a => a.IsCardFee),
+            new(PayrollLineSection.Deduction, "PF", PfEmployee),
+            new(PayrollLineSection.Deduction, "ESI", EsiEmployee),
+            new(PayrollLineSection.Deduction, "Professional tax", ProfessionalTax),
+            new(PayrollLineSection.Deduction, "Festival fund", FestivalFund),
+            new(PayrollLineSection.Deduction, "Kitty savings", KittySavings),
+            new(PayrollLineSection.Deduction, "TDS", Tds),
+            new(PayrollLineSection.SavingsPaidBack, "Festival fund paid back", FestivalFundPayout),
+            new(PayrollLineSection.SavingsPaidBack, "Kitty savings paid back", KittySavingsPayout),
+            new(PayrollLineSection.Reimbursement, "Reimbursements", Reimbursements),
+            new(PayrollLineSection.EmployerCost, "Employer PF", PfEmployer),
+            new(PayrollLineSection.EmployerCost, "Employer ESI", EsiEmployer),
+        ];
+        return items.Where(i => i.Amount != 0m).ToList();
+    }
+
+    // One item per adjustment when the adjustments account for the stored total exactly, otherwise
+    // the stored total as a single item. Both ways the items sum to the stored total.
+    private List<PayrollLineItem> Itemise(
+        PayrollLineSection section, string label, decimal total, Func<PayrollAdjustment, bool> belongs)
+    {
+        var entries = Adjustments.Where(belongs).ToList();
+        if (entries.Sum(a => a.Amount) != total)
+            return [new(section, label, total)];
+
+        return entries.Select(a => new PayrollLineItem(section, a.Description, a.Amount)).ToList();
+    }
+
+    private decimal TotalOf(PayrollLineSection section) =>
+        Breakdown().Where(i => i.Section == section).Sum(i => i.Amount);
+
+    private decimal NetOfComponents() =>
+        Gross - TotalDeductions + SavingsPaidBack + Reimbursements;
 
     /// <summary>Re-derive the adjustment totals and net pay from the components.</summary>
     public void Recompute()
@@ -112,23 +166,20 @@
         // Recompute rebuilds these three totals from Adjustments alone, so any value set on them
         // directly is overwritten here; an empty Adjustments list yields zero for each.
         OtherEarnings = Adjustments
-            .Where(a => a.Kind == PayrollAdjustmentKind.Earning)
+            .Where(a => a.IsEarning)
             .Sum(a => a.Amount);
         // A deduction with an IdCardId goes to CardFees and one without goes to OtherDeductions,
         // never both, so the two sums never double-count one adjustment.
         OtherDeductions = Adjustments
-            .Where(a => a.Kind == PayrollAdjustmentKind.Deduction && a.IdCardId == null)
+            .Where(a => a.IsOtherDeduction)
             .Sum(a => a.Amount);
         CardFees = Adjustments
-            .Where(a => a.Kind == PayrollAdjustmentKind.Deduction && a.IdCardId != null)
+            .Where(a => a.IsCardFee)
             .Sum(a => a.Amount);
         // Net pay is Gross less TotalDeductions, plus SavingsPaidBack and Reimbursements. For
         // example basic 20000, PF 1800, festival fund 500 and a kitty payout of 3000 give 20000 -
         // 2300 + 3000 = 20700.
-        NetPay = BasicAmount + OvertimeAmount + OtherEarnings - OtherDeductions
-            - CardFees - PfEmployee - EsiEmployee
-            - ProfessionalTax - FestivalFund - KittySavings - Tds
-            + FestivalFundPayout + KittySavingsPayout + Reimbursements;
+        NetPay = NetOfComponents();
     }
 }
 
@@ -148,6 +199,7 @@
     [Range(typeof(decimal), "0.01", "9999999999999", ErrorMessage = "The Amount must be more than zero.")]
     public decimal Amount { get; set; }
 
+    /// <summary>Also the label of this adjustment in <see cref="PayrollLine.Breakdown"/>.</summary>
     [Required(ErrorMessage = "The Description is required.")]
     [StringLength(100)]
     public string Description { get; set; } = string.Empty;
@@ -156,6 +208,11 @@
     /// only), counted into the line's card fees. Null for every hand-entered deduction.</summary>
     public int? IdCardId { get; set; }
 
+    // Which of the line's three adjustment totals this one counts into; at most one is true.
+    internal bool IsEarning => Kind == PayrollAdjustmentKind.Earning;
+    internal bool IsOtherDeduction => Kind == PayrollAdjustmentKind.Deduction && IdCardId == null;
+    internal bool IsCardFee => Kind == PayrollAdjustmentKind.Deduction && IdCardId != null;
+
     /// <summary>The pay-head breakup that produced this line. Null for a
     /// hand-entered adjustment and for a card attachment.</summary>
     public int? PayHeadId { get; set; }
@@ -166,3 +223,26 @@
     [StringLength(40)]
     public string? SourceKey { get; set; }
 }
+
+/// <summary>The part of the payslip an item belongs to.</summary>
+public enum PayrollLineSection
+{
+    /// <summary>Part of the gross.</summary>
+    Earning,
+
+    /// <summary>Taken out of the gross.</summary>
+    Deduction,
+
+    /// <summary>Fund savings returned, on top of the gross less deductions.</summary>
+    SavingsPaidBack,
+
+    /// <summary>Out-of-pocket spending returned, not part of the gross.</summary>
+    Reimbursement,
+
+    /// <summary>Paid by the employer on top of wages; never part of the net pay.</summary>
+    EmployerCost,
+}
+
+/// <summary>One row of an itemised payslip. The section decides whether the amount adds to the
+/// net pay, is taken from it or stays outside it.</summary>
+public record PayrollLineItem(PayrollLineSection Section, string Label, decimal Amount);
